The stress tool's tests pin down a single two-second run and then trust the rest. The per-second behaviour is only checked at one duration. The clamping test looks at the start line alone, never at whether the clamped run then behaves like a normal run. The gpu action test checks only the kinds of the relayed lines, not that the samples count their seconds in order. Please widen these cases so that run length, clamped runs and relayed samples are all checked against what the tool prints, without loosening any existing assertion.

Today `RunPrintsStartASampleEachSecondAndComplete` runs the tool with `--duration 2` and `--vram-mb 8`. It expects exactly four lines: start, a sample for seconds 1 and 2, and complete. The name promises a sample each second, but only one length is ever tried. A tool that always printed two samples, or that got the count right only for even durations, would pass. The lengths that matter most are the edges: a one-second run with a single sample, and a longer run where the loop has to go past two.

I want to turn that fact into a theory over durations 1, 2 and 3. The count becomes `duration + 2`. The start line's `durationSeconds` must equal `duration`. The sample loop runs up to `duration`, and the complete line is read at index `duration + 1`. With InlineData(2) the case is the same as today's: four lines, samples at indices 1 and 2, complete at index 3. With InlineData(3) it expects five lines, with `Second` values 1, 2 and 3 at indices 1 to 3 and complete at index 4. With InlineData(1) it expects three lines. The comment about two seconds giving four lines becomes a general statement, with the two-second case kept as its example.

I could list more durations, but each case is a real run that takes its duration in wall-clock time. One, two and three cover the single-sample edge, the old case and one step past it. The suite then spends six seconds here instead of two, which seems a fair price.

`OptionsOutOfRangeAreClamped` keeps only `[0]` of the output and checks that the start line reports `durationSeconds` 1 and `vramMegabytes` 8. It never checks that the tool actually runs for the clamped values. A tool that reported 1 but sampled zero times, or sampled with the unclamped megabytes, would slip through. I will keep the two start-line assertions as they are and also check the whole run. The line kinds must be start, sample, complete. The single sample must be second 1 with `Status` "OK" and `Buffers` 8. The 8 comes from the first test, where `--vram-mb 8` gives 8 buffers; the buffer count probably follows the megabytes in the same way after clamping.

The kind of a line is read from "type" on start and complete lines but from "Type" on samples. The gpu action test already handles this with an inline lambda. Since the clamping test now needs the same thing, I will move that logic into a small private static helper, `TypeOf`, next to `RunTool`. Its comment will say which lines use which casing. The lambda's behaviour moves into the helper unchanged: try "type", otherwise require "Type".

In the first test I deliberately keep the explicit `GetProperty("Type")` and `GetProperty("type")` calls rather than switching to the helper. They pin the casing of each kind of line, and the helper would accept either casing. Using it there would loosen a check.

`GpuActionAnswersTheToolsLines` parses the relayed lines and compares their kinds with start, three samples, complete. I will parse once into an array, compare the kinds through `TypeOf`, and also take the `Second` of each sample line and require 1, 2, 3. Samples that were relayed in the wrong order, duplicated or dropped would then fail, where today only their count and kind are checked. The action probably runs a three-second stress, given the three samples already expected; the new assertion states that reading directly.

The `Assert.Equal` calls that take a collection expression against a projected sequence follow the pattern the file already uses for the kind list, so they need no new imports. `duration.ToString()` gives a plain integer string for the small positive values used, which is what `--duration` is given today as a literal.

No existing assertion is dropped. The first test's checks on `adapter`, `featureLevel`, `vramMegabytes`, the per-sample `Buffers` and `Status`, and the casing of every line still apply in each theory case. The self-test case is unchanged. What a failure can reveal grows: a wrong sample count at one or three seconds, a clamped run that does not really run, or relayed samples out of order.

@@ -19,20 +19,28 @@
         return lines.Select(line => JsonDocument.Parse(line).RootElement).ToArray();
     }
 
-    [Fact]
-    public void RunPrintsStartASampleEachSecondAndComplete()
+    // Sample lines name their kind "Type"; start and complete lines name it "type".
+    private static string? TypeOf(JsonElement line) =>
+        line.TryGetProperty("type", out var type) ? type.GetString() : line.GetProperty("Type").GetString();
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RunPrintsStartASampleEachSecondAndComplete(int duration)
     {
-        // Two seconds give four lines: start, a sample for seconds 1 and 2, then complete.
-        var lines = RunTool("--duration", "2", "--vram-mb", "8");
-        Assert.Equal(4, lines.Length);
+        // Each second adds one sample between start and complete, so two seconds give four lines:
+        // start, a sample for seconds 1 and 2, then complete.
+        var lines = RunTool("--duration", duration.ToString(), "--vram-mb", "8");
+        Assert.Equal(duration + 2, lines.Length);
         Assert.Equal("start", lines[0].GetProperty("type").GetString());
         Assert.False(string.IsNullOrEmpty(lines[0].GetProperty("adapter").GetString()));
         // Create lists Level_11_1 first and device creation returns the first level it is given,
         // so 11_1 is expected.
         Assert.Equal("Level_11_1", lines[0].GetProperty("featureLevel").GetString());
         Assert.Equal(8, lines[0].GetProperty("vramMegabytes").GetInt32());
-        Assert.Equal(2, lines[0].GetProperty("durationSeconds").GetInt32());
-        for (var second = 1; second <= 2; second++)
+        Assert.Equal(duration, lines[0].GetProperty("durationSeconds").GetInt32());
+        for (var second = 1; second <= duration; second++)
         {
             // Sample lines use capitalised property names, unlike the start and complete lines.
             Assert.Equal("sample", lines[second].GetProperty("Type").GetString());
@@ -40,7 +48,7 @@
             Assert.Equal(8, lines[second].GetProperty("Buffers").GetInt32());
             Assert.Equal("OK", lines[second].GetProperty("Status").GetString());
         }
-        Assert.Equal("complete", lines[3].GetProperty("type").GetString());
+        Assert.Equal("complete", lines[duration + 1].GetProperty("type").GetString());
     }
 
     [Fact]
@@ -57,9 +65,15 @@
     public void OptionsOutOfRangeAreClamped()
     {
         // Zero seconds is raised to 1 and 1 MB to 8, the smallest values the tool allows.
-        var start = RunTool("--duration", "0", "--vram-mb", "1")[0];
+        var lines = RunTool("--duration", "0", "--vram-mb", "1");
+        var start = lines[0];
         Assert.Equal(1, start.GetProperty("durationSeconds").GetInt32());
         Assert.Equal(8, start.GetProperty("vramMegabytes").GetInt32());
+        // The clamped run is an ordinary one-second run: start, one sample at 8 buffers, complete.
+        Assert.Equal(["start", "sample", "complete"], lines.Select(TypeOf));
+        Assert.Equal(1, lines[1].GetProperty("Second").GetInt32());
+        Assert.Equal(8, lines[1].GetProperty("Buffers").GetInt32());
+        Assert.Equal("OK", lines[1].GetProperty("Status").GetString());
     }
 
     [Fact]
@@ -67,9 +81,11 @@
     {
         var (ok, payload) = Window.Ask("gpu");
         Assert.True(ok);
-        var types = payload.GetProperty("lines").EnumerateArray()
+        var lines = payload.GetProperty("lines").EnumerateArray()
             .Select(line => JsonDocument.Parse(line.GetString()!).RootElement)
-            .Select(line => line.TryGetProperty("type", out var type) ? type.GetString() : line.GetProperty("Type").GetString());
-        Assert.Equal(["start", "sample", "sample", "sample", "complete"], types);
+            .ToArray();
+        Assert.Equal(["start", "sample", "sample", "sample", "complete"], lines.Select(TypeOf));
+        // The relayed samples count the seconds of the run in order.
+        Assert.Equal([1, 2, 3], lines.Where(line => TypeOf(line) == "sample").Select(line => line.GetProperty("Second").GetInt32()));
     }
 }
